When OSA answers an upload from the report viewer with a failure, the user gets a "Saving To OSA Failed" alert whose only button is OK. The prepared reports are then dropped, so a brief service fault leaves them missing from OSA.

The alert should keep its title and text but offer Retry and Cancel. Retry sends the same reports again, and a further failure offers the choice again. Cancel ends the attempt. This applies to both the single-report upload and the combined one. Successful uploads stay silent, and errors raised before a reply arrives keep their present alert.

Both upload paths end the same way. Each one attaches ServiceClient_CreateLodgementCompleted to CreateLodgementCompleted and then calls CreateLodgementAsync with a local variable named request. Once that call returns, nothing in the page refers to the request any more. When the reply arrives, the handler detaches itself and returns silently on success; otherwise it shows an alert with a single OK button. At that point the handler knows why the upload failed, but it has nothing left to send again.

The need follows from that. A dropped connection or a temporary refusal is exactly the kind of failure that a second attempt can cure, yet the page only lets the user acknowledge it. For the combined upload the loss probably matters more, because it appears to follow a completed lodgement, and I doubt the user can simply lodge again to trigger it. Resending what has already been prepared is the cheapest useful recovery.

I keep the last request in a field, lastOSARequest, and move the attach-and-send pair into a small method, SendToOSA, that both paths call. The alternative is to repeat the whole preparation, which would mean fetching the documents again and remembering which of the two paths started the upload. The request already holds everything the service needs, so resending that object is simpler and guarantees that the second attempt carries the same content. Routing both paths through one method also keeps the one-subscription-per-call rule in a single place, and a retry follows it too.

The handler needs some reshaping. Today the alert appears once inside the try block and once in its catch, so adding a retry there would mean writing it twice. I let both branches only set a string named failure, and I call OfferOSARetry once after them. The success condition and the expression that picks the message stay as they are, so the wording does not change. If Error is null and Result has Success false with the message "Invalid assessor", the present lines show "Saving To OSA Failed: Invalid assessor" with OK. The new lines show the same text with Retry and Cancel.

The second input worth following is a reply where both Error and Result are null. The success test is false, then reading e.Result.Message throws, and the present catch shows the text of that exception with OK. Under the new lines the catch assigns that exception's message to failure, so the user sees the same text and can still retry. A successful reply still returns before any alert, which means a retry that works is silent as well.

The answer to the alert has to be awaited, so OfferOSARetry runs an async lambda through Device.BeginInvokeOnMainThread. That also avoids assuming which thread the reply arrives on. Because the lambda is effectively async void, an exception from SendToOSA would escape unhandled, so I catch it and show the plain failure alert with OK, as the initial send does for errors raised before a reply. The request is copied into a local before the alert opens, so a later upload cannot replace it while the user is deciding.

Two limits remain. If the service stored the reports but the reply was lost, Retry sends them a second time; whether OSA tolerates a repeat still has to be checked, and this is one reason to ask the user instead of retrying automatically. The field also holds only the latest request, which is enough as long as one page has a single upload in flight, and that is probably the case since the two paths serve different uses of the page. The constructor is untouched, so the pages that open this viewer with a URL and a survey are unaffected.

A test should pin down that a failed reply followed by Retry calls CreateLodgementAsync again with the same request object, and that this second call produces exactly one callback. It should also check that Cancel sends nothing, that a second failure offers the choice again, and that a successful reply shows no alert. Both upload paths deserve the retry case, since each has its own call to SendToOSA.

@@ -89,6 +89,12 @@
         private Dictionary<string, string> OSAReports = new Dictionary<string, string>();
 
         /// <summary>
+        /// The request most recently passed to SendToOSA, kept so that the user can send the same
+        /// reports again when OSA replies with a failure.
+        /// </summary>
+        private TrustmarkLodgementSvc.LodgementRequest lastOSARequest;
+
+        /// <summary>
         ///  initializes a new instance of the <see cref="RdPdfViewer"/> class.
         /// </summary>
         /// <param name="url">the url to display</param>
@@ -300,10 +306,7 @@
                 };
 
                 //  calls the lodge function
-                TrustmarkLodgementService.Instance.ServiceClient.CreateLodgementCompleted += ServiceClient_CreateLodgementCompleted;
-                // The handler is attached just before this call and detached in the completed
-                // handler, so each upload gets exactly one callback.
-                TrustmarkLodgementService.Instance.ServiceClient.CreateLodgementAsync(request);
+                SendToOSA(request);
       
             }
             catch (Exception ex)
@@ -318,6 +321,8 @@
             // subscription.
             TrustmarkLodgementService.Instance.ServiceClient.CreateLodgementCompleted -= this.ServiceClient_CreateLodgementCompleted;
 
+            string failure;
+
             try
             {
                 //  only report when saving has failed
@@ -325,14 +330,52 @@
                     return;
 
                 // The transport error message is preferred. If both the error and the result are
-                // null, reading the result's message throws, and the catch below shows that
+                // null, reading the result's message throws, and the catch below uses that
                 // exception's message instead.
-                DisplayAlert("Saving To OSA", "Saving To OSA Failed: " + (e.Error?.Message ?? e.Result.Message), "OK");
+                failure = e.Error?.Message ?? e.Result.Message;
             }
             catch (Exception ex)
             {
-                DisplayAlert("Saving To OSA", "Saving To OSA Failed: " + ex.Message, "OK");
-            }
+                failure = ex.Message;
+            }
+
+            OfferOSARetry(failure);
+        }
+
+        /// <summary>
+        /// Remembers the request and sends it to OSA. The handler is attached just before the call
+        /// and detached in the completed handler, so each upload gets exactly one callback.
+        /// </summary>
+        private void SendToOSA(TrustmarkLodgementSvc.LodgementRequest request)
+        {
+            this.lastOSARequest = request;
+
+            TrustmarkLodgementService.Instance.ServiceClient.CreateLodgementCompleted += this.ServiceClient_CreateLodgementCompleted;
+            TrustmarkLodgementService.Instance.ServiceClient.CreateLodgementAsync(request);
+        }
+
+        /// <summary>
+        /// Reports a failed upload and, if the user chooses Retry, sends the same request again.
+        /// </summary>
+        private void OfferOSARetry(string failure)
+        {
+            // Copied before the alert opens, so a later upload cannot replace it meanwhile.
+            var request = this.lastOSARequest;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var retry = await DisplayAlert("Saving To OSA", "Saving To OSA Failed: " + failure, "Retry", "Cancel");
+                if (!retry) return;
+
+                try
+                {
+                    SendToOSA(request);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Saving To OSA", "Saving To OSA Failed: " + ex.Message, "OK");
+                }
+            });
         }
 
         /// <summary>
@@ -833,10 +876,9 @@
                 };
 
                 //  calls the lodge function
-                TrustmarkLodgementService.Instance.ServiceClient.CreateLodgementCompleted += this.ServiceClient_CreateLodgementCompleted;
-                // Shares ServiceClient_CreateLodgementCompleted with the single-report path, so
-                // only failures produce an alert.
-                TrustmarkLodgementService.Instance.ServiceClient.CreateLodgementAsync(request);
+                // Shares SendToOSA and its completed handler with the single-report path, so only
+                // failures produce an alert.
+                this.SendToOSA(request);
             }
             catch (Exception ex)
             {
